Panels built on this base can choose the side padding of the provider name row in landscape, but in portrait the row is always fixed at 10 on both sides. Let a panel choose its portrait padding as well, honoured both when the header is first built and after a rotation. Panels that choose nothing must look exactly as they do today, in either orientation.

The name row gets its left and right padding in two places: once while the header is built, and again in OnRotate. In landscape both places read cpInfoRightPad and fall back to 45 when it is 0. In portrait both write a literal 10. A subclass whose content sits further in than 10 can line its name row up in landscape but has no matching setting in portrait. Setting the padding on cpNameBase directly is not a way round it either, since the next rotation into portrait writes 10 again.

I add a second protected field beside the first, with the same convention that 0 means the default. Reusing cpInfoRightPad for both orientations would be shorter, but it would change any panel that already sets it: its portrait row would jump from 10 to the landscape value. The two orientations also have very different defaults, 45 and 10, so one number is unlikely to suit both. A separate field keeps the new choice opt-in.

The padding rule is written out twice today, and a comment at the first copy warns that OnRotate repeats it. Adding another fallback to both copies would make it easier for them to drift apart, and a mismatch would only show after a rotation. So I move the rule into one private helper that picks a single value for the current orientation and writes it to both sides, and I have both places call it. The comment about repetition goes away with the duplicate. OnRotate still calls UpdateLayout on the row straight after the padding is set, and the header still adds the row to topArea after its padding is set, so the order of work is the same.

Take a panel with cpInfoRightPad at 30. In landscape it gets 30 on each side before and after the change. In portrait it gets 10 today, and still gets 10 if it leaves the new field alone; if it sets the new field to 20, it gets 20 on each side, both at creation and after turning from landscape. A panel that sets neither field gets 45 in landscape and 10 in portrait, as now.

The limits match those of the landscape setting. A true zero padding cannot be requested, because 0 selects the default, and the value has to be set before CreateBgView to apply at creation; set later, it takes effect at the next rotation. I state this in the field's comment. RestaurantView derives from this class and UtilityView calls OnRotate, so that method keeps its signature. A test should pin the two defaults, a custom portrait value at creation and again after a rotation, and that a custom landscape value alone leaves portrait at 10.

@@ -64,6 +64,11 @@
         /// CreateBgView to apply at creation.
         /// </summary>
         protected int cpInfoRightPad;
+        /// <summary>
+        /// Side padding for the name row in portrait; 0 means the default of 10. Like
+        /// cpInfoRightPad, it must be set before CreateBgView to apply at creation.
+        /// </summary>
+        protected int cpInfoPortraitPad;
         protected Tizen.TV.NUI.ScrollBar scrollBar;
         protected Layout shadowUp, shadowDown;
         /// <summary>
@@ -184,18 +189,7 @@
             cpNameBase.LayoutParam.Align = Aligns.LEFT;
             cpNameBase.LayoutParam.ItemGap = 0;
 
-            // Landscape uses cpInfoRightPad on both sides when it is nonzero and 45 otherwise;
-            // portrait always uses 10. OnRotate repeats this rule.
-            if (CommonDefine.UI.ORIENTATION == Orientation.LANDSCAPE)
-            {
-                cpNameBase.LayoutParam.Padding.Left = cpInfoRightPad == 0 ? 45 : cpInfoRightPad;
-                cpNameBase.LayoutParam.Padding.Right = cpInfoRightPad == 0 ? 45 : cpInfoRightPad;
-            }
-            else
-            {
-                cpNameBase.LayoutParam.Padding.Left = 10;
-                cpNameBase.LayoutParam.Padding.Right = 10;
-            }
+            ApplyNamePadding();
 
             wm.AddView(topArea, cpNameBase);
 
@@ -286,19 +280,23 @@
         protected void OnRotate()
         {
             curPage = 0;
-            if (CommonDefine.UI.ORIENTATION == Orientation.LANDSCAPE)
-            {
-                cpNameBase.LayoutParam.Padding.Left = cpInfoRightPad == 0 ? 45 : cpInfoRightPad;
-                cpNameBase.LayoutParam.Padding.Right = cpInfoRightPad == 0 ? 45 : cpInfoRightPad;
-            }
-            else
-            {
-                cpNameBase.LayoutParam.Padding.Left = 10;
-                cpNameBase.LayoutParam.Padding.Right = 10;
-            }
+            ApplyNamePadding();
             cpNameBase.UpdateLayout();
 
             ShadowControl();
+        }
+
+        /// <summary>
+        /// Sets both sides of the name row to the padding chosen for the current orientation, or
+        /// to that orientation's default (45 landscape, 10 portrait) when the choice is 0.
+        /// </summary>
+        private void ApplyNamePadding()
+        {
+            int pad = CommonDefine.UI.ORIENTATION == Orientation.LANDSCAPE
+                ? (cpInfoRightPad == 0 ? 45 : cpInfoRightPad)
+                : (cpInfoPortraitPad == 0 ? 10 : cpInfoPortraitPad);
+            cpNameBase.LayoutParam.Padding.Left = pad;
+            cpNameBase.LayoutParam.Padding.Right = pad;
         }
 
         /// <summary>
